On ODBC connections, both forms of GenerateSequenceNumber throw "not implemented". Any code that asks the database layer for the next sequence number therefore fails as soon as it runs against an ODBC source, even though ODBC can read the current highest value of a column. Please make both forms work on ODBC. The next number should be the column's highest value plus one, and an empty table should start at 1. Fully qualified Schema.Table names should be accepted, as GetTableSchema already does. When only a table is given, the sequence column should be found from the table's integer primary key.

Today both GenerateSequenceNumber overloads in DBOdbc throw a DBException with the text "The method or operation is not implemented." The class is a full DBCommon implementation, and the provider factory hands out a DBOdbc for ODBC configurations. Any caller that relies on sequence numbers works with the other back ends and fails here. The gap is real, and it belongs to this class: it is the ODBC answer to a question the base class asks every provider.

ODBC has no portable way to ask for a sequence. Drivers differ on sequences, generators and identity columns, and the file already admits this. GetTableSchema avoids LIMIT because the syntax is not portable, and GetLastAutoNumber warns that not every driver supports @@IDENTITY. The one query that every SQL driver behind ODBC understands is an aggregate, so I use SELECT MAX(column) FROM table and add one. An empty table makes MAX return NULL, which comes back as DBNull, and in that case the answer is 1. I also treat a null reference the same way to be safe. If the highest value is below 1, the answer is also 1, because a ulong cannot hold a negative value and Convert.ToUInt64 would throw. Reading the value through Convert.ToDecimal and taking decimal.Floor copes with drivers that report NUMERIC columns as decimal.

I considered using @@IDENTITY or the last-auto-number path instead. That path only reports a value after an insert has already happened, and only on drivers that support it. It cannot predict the next number before the insert, so MAX plus one is the only route that works on a generic driver. The race is the obvious weakness: two callers running at the same moment can get the same number. I say so in a comment, so the insert that uses the number should sit behind a unique key. Locking or a dedicated counter table would mean a stored format that other tools may depend on, and I do not want to invent one.

Running the query means running a text command on the shared cbBuffer.Command. The command may currently carry another CommandType, such as StoredProcedure. GetLastAutoNumber already deals with this. It remembers the current type, switches to Text, runs ExecuteScalar, restores the type in the catch before it throws GetSpecificException, and restores it again on success. Copying that dance into a second method would be the wrong move. I lift it into a private ExecuteTextScalar(Query) helper and let GetLastAutoNumber call it with "SELECT @@IDENTITY". The helper keeps the same order: it restores the type inside the catch before GetSpecificException runs, and restores it after success. The original only changed the type when it was not already Text. Always saving and restoring has the same effect. GetLastAutoNumber keeps its DBNull check, so a NULL identity still returns 0, and its comment about running right after the insert stays.

The two-argument overload needs the same handling of qualified names as GetTableSchema. GetTableSchema splits the name on '.', calls ChangeDatabase on the first part when there is more than one part, and keeps the last part as the bare table name. I move that logic into a private ResolveTableName helper that returns the bare name. GetTableSchema then calls it under its existing "Resolve a possible fully qualified table name" comment, and GenerateSequenceNumber calls it as well. The split, the ChangeDatabase call and the choice of the last part are exactly what GetTableSchema does now, so its behaviour does not change.

For the one-argument overload, the class has to find the column itself. GetTableSchema already exists and fills a DataTable through FillSchema with SchemaType.Source. When the driver reports key information, that DataTable probably carries PrimaryKey. I take the column only when the primary key has exactly one column and that column's DataType is an integer type or decimal. The list of accepted types sits in a static readonly array, and I check it with Contains from System.Linq, which is already imported. Anything else, whether a composite key, a string key or no key at all, gives a DBException naming the table. Guessing a column there would hand out wrong numbers without any warning.

I thought about preferring a column that FillSchema marks AutoIncrement. That is a poor fit. The database fills such a column on insert, so a number generated for it would compete with the database's own counter. A plain integer primary key is the column a caller fills with a generated number.

The one-argument overload resolves the qualified name once. It then passes the bare name both to the column lookup and to the two-argument overload. Inside, ResolveTableName sees no dot and returns the name unchanged, so ChangeDatabase runs only once. The column lookup calls GetTableSchema, which writes its own "SELECT * FROM" text into the select command. ExecuteTextScalar sets CommandText again right before it runs, so that earlier text does no harm.

Table and column names go into the SQL text unquoted. This matches how GetTableSchema builds "SELECT * FROM " + Table, and quote characters differ from driver to driver.

Here is an example. A table Orders with OrderID values 1, 2 and 7, passed as "Sales.Orders", throws DBException today. After the change it switches to the Sales database, runs SELECT MAX(OrderID) FROM Orders, gets 7 and returns 8. Calling GenerateSequenceNumber("Orders") on a table whose single primary key is an int column named OrderID does the same. On an empty table the MAX is DBNull and the result is 1. A table keyed by a string code throws a DBException that says no sequence number column was found, instead of the old "not implemented" text.

GetEnumeration stays unimplemented. ODBC has no portable enumeration column type, and that method is outside this task.

Tests should cover the empty-table case returning 1, and a populated table returning its maximum plus one. They should check that a qualified name switches database and still gives the right number, and that the one-argument form picks the single integer primary key. A composite or non-integer key should give a DBException. One more test should make sure a command left as StoredProcedure is still StoredProcedure after the call, and that GetLastAutoNumber still returns 0 when @@IDENTITY is NULL.

The existing type checks on the factory still hold. Nothing public is renamed. The new members are private, and the overrides keep their signatures.

@@ -19,6 +19,13 @@
     /// ODBC keeps the "@" prefix, and PrepareCommand performs no renaming.
     /// </summary>
     public DBOdbc() { sParameterPrefix = "@"; }
+
+    /// <summary>Column types that can hold a generated sequence number</summary>
+    private static readonly Type[] SequenceColumnTypes =
+      {
+      typeof( byte ), typeof( sbyte ), typeof( short ), typeof( ushort ),
+      typeof( int ), typeof( uint ), typeof( long ), typeof( ulong ), typeof( decimal )
+      };
     #region Protected methods
 
     /// <summary>Returns a schema built to a table</summary>
@@ -26,12 +33,7 @@
     public override DataTable GetTableSchema( string Table )
       {
       // Resolve a possible fully qualified table name Schema.TableName
-      var tableName = Table.Split( '.' );
-      if( tableName.Length > 1 )
-        {
-        ChangeDatabase( tableName[0] );
-        Table = tableName[tableName.Length - 1];
-        }
+      Table = ResolveTableName( Table );
 
       var tableSchema = new DataSet();
       tableSchema.Tables.Add( Table );
@@ -45,21 +47,60 @@
       return tableSchema.Tables[0];
       }
 
+    /// <summary>Resolves a possible fully qualified table name Schema.TableName, switching to the named database</summary>
+    /// <param name="Table">The table name, optionally prefixed with the database</param>
+    /// <returns>The bare table name</returns>
+    private string ResolveTableName( string Table )
+      {
+      var tableName = Table.Split( '.' );
+      if( tableName.Length > 1 )
+        {
+        ChangeDatabase( tableName[0] );
+        return tableName[tableName.Length - 1];
+        }
+      return Table;
+      }
+
     #region Public methods
 
-    /// <summary>Generates a sequence number from a specified table in the database</summary>
+    /// <summary>Generates a sequence number from a specified table in the database, using the table's
+    /// single integer primary key column</summary>
     /// <param name="Table">The table to use that contains a sequence number column</param>
     public override ulong GenerateSequenceNumber( string Table )
       {
-      throw new DBException( "The method or operation is not implemented." );
-      }
-
-    /// <summary>Generates a sequence number from a specified table in the database</summary>
+      Table = ResolveTableName( Table );
+      return GenerateSequenceNumber( Table, GetSequenceColumn( Table ) );
+      }
+
+    /// <summary>Generates a sequence number from a specified table in the database, as the highest
+    /// value in the column plus one</summary>
     /// <param name="Table">The table to use that contains a sequence number column</param>
     /// <param name="Column">The column to use</param>
     public override ulong GenerateSequenceNumber( string Table, string Column )
       {
-      throw new DBException( "The method or operation is not implemented." );
+      Table = ResolveTableName( Table );
+      // MAX + 1 is used since ODBC has no portable sequence or auto-number syntax. Two callers that
+      // run this at the same time can receive the same number, so the insert that uses it should be
+      // guarded by a unique key.
+      var value = ExecuteTextScalar( "SELECT MAX(" + Column + ") FROM " + Table );
+      // An empty table gives NULL, so numbering starts at 1
+      if( value == null || value == System.DBNull.Value )
+        return 1;
+
+      var highest = Convert.ToDecimal( value );
+      return highest < 1 ? 1 : (ulong)decimal.Floor( highest ) + 1;
+      }
+
+    /// <summary>Finds the column of a table that holds its sequence number</summary>
+    /// <param name="Table">The bare table name</param>
+    private string GetSequenceColumn( string Table )
+      {
+      var schema = GetTableSchema( Table );
+      // Only a single-column integer primary key is taken; anything else would be a guess
+      if( schema.PrimaryKey.Length == 1 && SequenceColumnTypes.Contains( schema.PrimaryKey[0].DataType ) )
+        return schema.PrimaryKey[0].ColumnName;
+
+      throw new DBException( "No sequence number column found in table " + Table );
       }
 
     /// <summary>Returns an array of strings representing the valid values of an enumeration column</summary>
@@ -76,26 +117,32 @@
     /// <summary>Returns the last automatically incremented ID for queries that match that criteria, as an unsigned integer</summary>
     protected override ulong GetLastAutoNumber()
       {
-      var curCommandType = CommandType.Text;
-      if( cbBuffer.Command.CommandType != CommandType.Text )
-        {
-        curCommandType = cbBuffer.Command.CommandType;
-        cbBuffer.Command.CommandType = CommandType.Text;
-        }
-
       ulong lastID = 0;
       // @@IDENTITY is read on the shared connection, so it must run right after the insert. Not
       // every ODBC driver supports it.
-      cbBuffer.Command.CommandText = "SELECT @@IDENTITY";
-      object value = null;
-      try { value = cbBuffer.Command.ExecuteScalar(); }
-      catch( System.Exception ex ) { cbBuffer.Command.CommandType = curCommandType; throw GetSpecificException( ex ); }
+      var value = ExecuteTextScalar( "SELECT @@IDENTITY" );
       // A NULL result, meaning no identity was produced, leaves 0 as the returned value.
       if( value != System.DBNull.Value )
         lastID = Convert.ToUInt64( value );
 
+      return lastID;
+      }
+
+    /// <summary>Runs a text query on the shared command and returns its scalar result, restoring the
+    /// command type afterwards</summary>
+    /// <param name="Query">The SQL text to run</param>
+    private object ExecuteTextScalar( string Query )
+      {
+      var curCommandType = cbBuffer.Command.CommandType;
+      cbBuffer.Command.CommandType = CommandType.Text;
+      cbBuffer.Command.CommandText = Query;
+
+      object value;
+      try { value = cbBuffer.Command.ExecuteScalar(); }
+      catch( System.Exception ex ) { cbBuffer.Command.CommandType = curCommandType; throw GetSpecificException( ex ); }
+
       cbBuffer.Command.CommandType = curCommandType;
-      return lastID;
+      return value;
       }
 
     /// <summary>Returns the a command prepared to be executed by the DBMS</summary>
